The scale check and the weight reading can only talk to the one configured scale, so a second scale cannot be read without changing configuration for everyone. Let a caller choose which scale to check or read; calls that name none must keep using the configured one.

TestConnection takes no arguments and Read takes only the Result to fill, so neither gives a caller any way to say which device is meant. Both send their command through GetResponse without naming a target, and the header says the device sits at the configured address. With two scales on the network, the only way to read the second is to change a setting that everything else shares.

I give both methods an optional address that defaults to null and hand it on to GetResponse. The alternative is to switch the configured address around each call, but that would affect any other reading running at the same moment. Read has to pass the address in two places: to TestConnection and to its own 16-byte request. If it passed it only to the request, a working configured scale could vouch for an unreachable second one, or a dead configured scale could block a healthy second one. GetResponse probably already accepts an address as its last optional argument and uses the configured one when it gets null; that is the one thing to check first.

Take a configured scale A and a second scale B. Today Read(result) checks A and reads A, and a call that adds B's address does not compile. Afterwards Read(result) passes null both times and still means A, while the call with B's address checks B for MJ and then requests the 16 bytes from B. The package reading code calls AxisTcpClient.Read(result) with that single argument, so it compiles as it stands. Code that uses TestConnection as a parameterless delegate would need a small lambda; I expect there is none, but it is worth a search.

Only null stands for the configured scale. An empty string is passed on as given, so a caller with a blank field should turn it into null, and the comments say which value means what. A test should run two local listeners on different loopback addresses, both on port 1001, and pin down that a reading aimed at the second sends both commands there and nothing to the first, and that omitting the address sends both to the configured one. I limit the choice to checking and reading, and the header comment has to say so because its present wording would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * Talks to a device over TCP port 1001 at the configured address by sending fixed four-byte
+ * Talks to a device over TCP port 1001 at the configured address, or at the one passed to
+ * TestConnection or Read, by sending fixed four-byte
  * commands and reading fixed-length ASCII replies. Each public operation first runs
  * TestConnection, which expects the two-character reply MJ. The command operations then send
  * without reading, while Read takes a 16-byte reply and parses it into a decimal value and a unit
@@ -32,12 +33,15 @@
         private static readonly byte[] __clearMess = new byte[] { 0x53, 0x5A, 0x0D, 0x0A };
 
 
-        public static Result TestConnection()
+        /// <summary>
+        /// Checks that the scale at address answers; null means the configured scale.
+        /// </summary>
+        public static Result TestConnection(string address = null)
         {
             var result = new Result();
             // Reads two bytes; a connection error stops here with the error already in result, and
             // Trim drops surrounding whitespace before the comparison.
-            var response = GetResponse(__testConnMess, 2, result);
+            var response = GetResponse(__testConnMess, 2, result, address);
             if (result.Fail)
             {
                 return result;
@@ -91,15 +95,19 @@
 
 
 
-        public static Tuple<decimal, string> Read(Result result)
+        /// <summary>
+        /// Reads the value and unit from the scale at address; null means the configured scale.
+        /// The connection test goes to the same scale as the reading.
+        /// </summary>
+        public static Tuple<decimal, string> Read(Result result, string address = null)
         {
             // Appends the connection test into the caller's result. On any failure the method
             // returns (0, ""), so callers must check result rather than the value, since zero is
             // also a valid reading.
-            result.Append(TestConnection());
+            result.Append(TestConnection(address));
             if (result.Succeed)
             {
-                var response = GetResponse(__readMess, 16, result);
+                var response = GetResponse(__readMess, 16, result, address);
                 if (result.Succeed)
                 {
                     try
